Several Check tests put a GPS position into the process-wide GEO_FIX variable and never take it back out. The GPS-alert test depends on that variable being unset, so whether it passes depends on which tests ran before it. Each test in this class should start with no GPS fix, and the variable should be handed back as it was when the test ends. The suite also lacks a check that once the missing fix is supplied, tapping the same Check-In again stores exactly one punch carrying the new position.

Four of the tests call Environment.SetEnvironmentVariable("GEO_FIX", "40.5,-3.25") near the top, and none of them clears it afterwards. WithoutAGpsFixAPunchAlertsAndSendsNothing goes the other way. Its comment says "GEO_FIX is not set here", and the test expects the GPS alert, an unchanged count of server punches and no local row. An environment variable belongs to the process, not to one test. xUnit also builds the class once per test and runs the tests one after another in no order it promises. So the GPS test only holds if it runs first, or if Telefono happens to clear the variable on its own, which I would still have to check and should not rely on.

Take the case where CheckInThenMemoAndCheckOut runs before the GPS test. Today GEO_FIX still holds "40.5,-3.25" when the GPS test taps btnCheckIn. The app probably finds a fix and sends flag 1, so the count becomes antes + 1 and the alert text never shows up. Once every test starts from a cleared variable, the same order gives GEO_FIX null at the tap, the alert, and an unchanged count.

I want the reset to happen once for the whole class rather than in each test. xUnit creates a fresh instance per test and calls Dispose on it if the class implements IDisposable. So CheckTests will implement IDisposable. A readonly field captures whatever GEO_FIX held when the instance was created. The constructor sets the variable to null, and Dispose writes the captured value back. Field initialisers run before the constructor body, so the captured value is the one from before the clearing. System is already imported, so IDisposable needs no new using.

One alternative is to call SetEnvironmentVariable("GEO_FIX", null) inside the GPS test only. That repairs one victim and leaves the leak in place for any test added later. Another is a try/finally in every test, the way NightShiftCheckOutClosesYesterdaysCheckInAndOffersCheckInAgain handles the culture. That spreads the same few lines across five tests. The culture case is different anyway, because it wraps one test's body on purpose. The constructor and Dispose pair keeps the tests unchanged: those that need a fix still set it themselves, exactly as today. The comment in the GPS test has to be mended, since the variable is now actively cleared before the test rather than simply not being set. I will say so in that comment.

With a clean start I can also cover the case the GPS test leaves open: what happens after the alert. The GPS test already asserts that "button btnCheckIn: Check-In" is still present after the alert, so the page stays on Check and the same button can be tapped again. The new test logs in and taps btnCheckIn with no fix. It asserts the alert and an unchanged count, then sets GEO_FIX to "41.25,2.5" and taps again. This time it expects exactly one new server punch, not two: a retry must not also send the failed attempt. That punch should carry user "ana", flag "1", latitude "41.25" and longitude "2.5". The reply label should read "Check-In registered at" with the stored punch's HH:mm, as in the first test. The local rows for today should hold just the flag "1".

I pick coordinates that differ from the "40.5,-3.25" used everywhere else on purpose. If a fix from an earlier test were still leaking, or if the app cached a position from some earlier read, the assertion on latitud and longitud would show it, instead of passing by coincidence. The first test's comment already says the server stores the pair from GEO_FIX as the punch's latitude and longitude. So the expected strings follow from the value I set.

Some edges need a thought. If GEO_FIX was already set before the test run, for example by whoever launched the run, Dispose puts that value back, so nothing outside this class changes. Passing null to SetEnvironmentVariable removes the variable, which is the state the GPS test wants. The other tests keep setting their fix after the constructor has run, so what they see is unchanged. No existing assertion is loosened or dropped, and the new test only adds checks.

@@ -14,7 +14,7 @@
 
 namespace torreTo.Tests
 {
-    public class CheckTests
+    public class CheckTests : IDisposable
     {
         // Leaves Check for Hours and comes back, so that Check reads the stored punches again.
         static readonly string[] Volver = { "tap btnCheckHours", "tap btnCancel" };
@@ -24,6 +24,20 @@
         /// slashes whatever the current culture is: Fecha(-1) gives yesterday in that form.
         /// </summary>
         static string Fecha(int dias) => DateTime.Today.AddDays(dias).ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+
+        // GEO_FIX belongs to the whole process. Each test starts without it and Dispose gives back
+        // whatever the process held before, so a fix set by one test cannot reach the next.
+        readonly string geoFixPrevio = Environment.GetEnvironmentVariable("GEO_FIX");
+
+        public CheckTests()
+        {
+            Environment.SetEnvironmentVariable("GEO_FIX", null);
+        }
+
+        public void Dispose()
+        {
+            Environment.SetEnvironmentVariable("GEO_FIX", geoFixPrevio);
+        }
 
         [Fact]
         public void CheckInThenMemoAndCheckOut()
@@ -160,8 +174,8 @@
         {
             using (var telefono = new Telefono())
             {
-                // GEO_FIX is not set here. The test expects the GPS alert, no new server punch and
-                // no local row.
+                // GEO_FIX stays cleared as the constructor left it. The test expects the GPS alert,
+                // no new server punch and no local row.
                 int antes = telefono.Estado.movimientos.Count;
                 string salida = Telefono.Ultimo(telefono.Entrar("ana", "ana2026", "tap btnCheckIn"));
 
@@ -173,6 +187,29 @@
         }
 
         [Fact]
+        public void AfterTheGpsAlertTurningTheFixOnLetsTheSameCheckInGoThrough()
+        {
+            using (var telefono = new Telefono())
+            {
+                // The first tap has no fix and should only alert. The page stays on Check, so the
+                // same button is tapped again once GEO_FIX holds a position.
+                int antes = telefono.Estado.movimientos.Count;
+                string alerta = Telefono.Ultimo(telefono.Entrar("ana", "ana2026", "tap btnCheckIn"));
+                Assert.Contains("[alert] GPS Signal Not Found:  Please Turn ON Location Services  to Check-In / Check Out", alerta);
+                Assert.Equal(antes, telefono.Estado.movimientos.Count);
+
+                Environment.SetEnvironmentVariable("GEO_FIX", "41.25,2.5");
+                string entrada = Telefono.Ultimo(telefono.Ejecutar("tap btnCheckIn"));
+                Movimiento punch = telefono.Estado.movimientos.Last();
+                // Exactly one punch is stored, and it carries the position set after the alert.
+                Assert.Equal(antes + 1, telefono.Estado.movimientos.Count);
+                Assert.Equal(("ana", "1", "41.25", "2.5"), (punch.user_id, punch.mov, punch.latitud, punch.longitud));
+                Assert.Contains($"label Respuesta: Check-In registered at {punch.fecha:HH:mm}\nbutton btnExit", entrada);
+                Assert.Equal(new[] { "1" }, App.Database.GetMovimientoPorFechaUsuario("ana").Result.Select(m => m.bandera));
+            }
+        }
+
+        [Fact]
         public void PtoConfirmSendsFlag3AndShowsTheReply()
         {
             using (var telefono = new Telefono())
